The save dialog settings for chart data offer both CSV and tab-friendly text files, and they suggest a .csv name by default. The only column delimiter defined alongside them is a tab, so nothing ties the chosen file type to the way its columns are separated. We want the file name picked by the user to decide this: tabs for .txt, commas for everything else. Values that contain the separator, such as decimals written with a comma, must stay in one column. The existing names, filter text and default file name must keep their current values.

The chart constants already describe most of a data export. SAVE_DATA_FILE_NAME proposes a name ending in .csv, SAVE_DATA_FILE_EXTENSION is ".csv", and SAVE_DATA_FILE_FILTER offers CSV files, text files and all files. What they do not say is how columns are separated in each of those formats. The only delimiter constant is TAB_DELIM, which is "\t", and neither its name nor any comment relates it to a file type.

That is a real gap, because the first entry in the filter is CSV and CSV means commas to most programs that open it. If an export writes TAB_DELIM into a file called data.csv, a spreadsheet that splits on commas puts the whole row in the first column. If it writes commas by hand instead, the text entry in the filter has no meaning of its own. The code that writes the file probably settles on one of these today, and that still has to be checked when it is moved to the new behaviour.

The decision depends on the extensions and delimiters that live together in this class, so I want to make it here. The class is not limited to literals: AC_Image_PATH is computed with Path.Combine, so Path is already in use. A small static method that turns a file name into a delimiter therefore fits. The class summary says it contains constants only, so I widen it to mention the helpers.

The rule goes in GetSaveDataDelimiter, which takes the file name the user accepted. It reads the extension with Path.GetExtension and returns TAB_DELIM when that extension is .txt, and COMMA_DELIM otherwise. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows file names are not case sensitive and a user may well type RUN.TXT. That comparison type is the reason for importing System.

I considered choosing by the dialog's filter index instead. The index only says which entry was selected, while the user can type a full name with a different extension, or select all files. The saved name is what another program later uses to decide how to open the file, so it is the better input. It also lets code that has only a path, with no dialog, ask the same question.

The fallback needs care, since the filter includes all files and a name may end in .dat or have no extension at all. Comma is the sensible default there, because CSV is listed first and SAVE_DATA_FILE_EXTENSION is the default extension. Path.GetExtension returns null for a null path and an empty string for a name without an extension. Neither equals .txt, so both cases give a comma without a separate check.

Offering a comma delimiter alone would introduce a new problem. Under a culture that writes decimals with a comma, a speed of one and a half becomes the string "1,5". Joined naively with "100", it gives 100,1,5, which reads as three columns instead of two. So the class also needs a way to build a whole row that protects its values, and FormatSaveDataRow does that.

For each field, the row builder asks whether it contains the chosen delimiter, a double quote, or a carriage return or line feed. If so, the field is enclosed in double quotes and any quote inside it is doubled, which is the usual CSV convention. Otherwise the field is left alone, so plain numbers come out exactly as they went in. A null or empty field becomes an empty column, which keeps later columns in their place.

With the file name "run.csv" and the fields "100" and "1,5", the new row is 100,"1,5", which is two columns. With "run.txt" and the same fields, the delimiter is a tab, the comma needs no protection, and the row is 100, a tab, then 1,5. Under the present lines the only delimiter to join with is TAB_DELIM, so the .csv file would get the tab-separated form as well, despite its extension.

I considered using the culture's list separator instead of a fixed comma, which would avoid quoting decimals in some regions. I decided against it because the same data would then produce different files on different machines, and a file passed between offices could open badly. A fixed comma with quoting is predictable, and the culture question stays with whoever converts the numbers to strings.

The text extension needs a constant of its own, because the delimiter rule now depends on it. Once it exists, leaving .csv and .txt spelled out again inside the filter would allow the two to drift apart. I therefore compose SAVE_DATA_FILE_FILTER from SAVE_DATA_FILE_EXTENSION and SAVE_DATA_TEXT_FILE_EXTENSION. It remains a compile-time constant, and the result is still "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*", character for character.

The comment on the graph values calls them the image counterparts of the data-saving values above. That becomes too broad once those values include a second extension, so I narrow it to the file name, extension and filter. The graph constants themselves need no change, because an image has no columns to separate.

For existing users of the class, compatibility is simple. TAB_DELIM keeps its name and value, and so do the data file name and extension. The module reads the definition file names and BLAK_BOX_TYPE from this class, and none of those is involved. The new members only take effect where export code calls them, so the code that writes chart data has to adopt FormatSaveDataRow before users see a difference.

Tests should pin the delimiter for "a.csv", "a.txt", "A.TXT", "a.dat", a name with no extension, and null. They should pin the rows for a decimal comma in both formats, for a value containing a tab in a .txt file, for an embedded quote, for a line break, and for a null field between two others. One more test should compare SAVE_DATA_FILE_FILTER with its full literal text, because a misplaced bar there would break the dialog rather than the build.

@@ -1,10 +1,12 @@
 namespace DorsaTra.Motors.Outdoor460
 {
+    using System;
     using System.IO;
     using System.Reflection;
 
     /// <summary>
-    /// Contains the constants used by the Outdoor 460 motor.
+    /// Contains the constants used by the Outdoor 460 motor, and the helpers that apply the
+    /// chart data constants to a file being saved.
     /// </summary>
     internal static class Constants
     {
@@ -53,7 +55,26 @@
         public const double HORIZONTAL_ZOOM_RANGE_END_DEFAULT = 1.0;
         public const int POINTS_TO_BE_DISPLAYED = 50;
 
+        /// <summary>
+        /// Column delimiter for tab-delimited text.
+        /// </summary>
         public const string TAB_DELIM = "\t";
+
+        /// <summary>
+        /// Column delimiter for comma-separated values.
+        /// </summary>
+        public const string COMMA_DELIM = ",";
+
+        /// <summary>
+        /// Encloses a saved field that could otherwise be split; doubled when it occurs inside one.
+        /// </summary>
+        private const string FIELD_QUOTE = "\"";
+
+        /// <summary>
+        /// Characters that would end a saved row early if their field were not quoted.
+        /// </summary>
+        private static readonly char[] LINE_BREAK_CHARACTERS = { '\r', '\n' };
+
         /// <summary>
         /// Three placeholders: a label, then the sample rate and the grid width, both in
         /// milliseconds; string.Format(RATE_TEXT_FORMAT, "Speed", 100, 500) gives "Speed - Sample
@@ -67,15 +88,24 @@
         /// </summary>
         public const string SAVE_DATA_FILE_NAME = "RunMELVAVEL Performance Data.csv";
         public const string SAVE_DATA_FILE_EXTENSION = ".csv";
+
+        /// <summary>
+        /// Extension of chart data saved as text; files with this extension are tab-delimited.
+        /// </summary>
+        public const string SAVE_DATA_TEXT_FILE_EXTENSION = ".txt";
+
         /// <summary>
         /// File dialog filter written as description|pattern pairs joined by bars; CSV is listed
         /// first, so it is the selection a dialog shows with its default filter index.
         /// </summary>
-        public const string SAVE_DATA_FILE_FILTER = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*";
-
-        /// <summary>
-        /// Image counterparts of the data-saving values above, with JPG as the first and default
-        /// filter.
+        public const string SAVE_DATA_FILE_FILTER =
+            "CSV files (*" + SAVE_DATA_FILE_EXTENSION + ")|*" + SAVE_DATA_FILE_EXTENSION +
+            "|Text files (*" + SAVE_DATA_TEXT_FILE_EXTENSION + ")|*" + SAVE_DATA_TEXT_FILE_EXTENSION +
+            "|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Image counterparts of the data file name, default extension and filter above, with JPG
+        /// as the first and default filter.
         /// </summary>
         public const string SAVE_GRAPH_FILE_NAME = "MELVAVEL Performance Graph.jpg";
         public const string SAVE_GRAPH_FILE_EXTENSION = ".jpg";
@@ -83,6 +113,66 @@
 
         public const string DEV_UNIT_CHART_BUFFER_LENGTH = "DevUnitChartBufferLength";
         public const string DEV_UNIT_CHART_BUFFER_ADJUST = "DevUnitChartBufferAdjust";
+
+        /// <summary>
+        /// Gets the column delimiter that suits the file chart data is saved to.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file being saved.</param>
+        /// <returns>
+        /// TAB_DELIM for SAVE_DATA_TEXT_FILE_EXTENSION in any letter case; COMMA_DELIM for every
+        /// other extension, and for a name without one.
+        /// </returns>
+        public static string GetSaveDataDelimiter(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            return string.Equals(extension, SAVE_DATA_TEXT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                ? TAB_DELIM
+                : COMMA_DELIM;
+        }
+
+        /// <summary>
+        /// Builds one row of chart data, without a line ending, for the file it is saved to.
+        /// FormatSaveDataRow("run.csv", "100", "1,5") gives 100,"1,5" so that a decimal comma
+        /// does not start a new column.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file being saved.</param>
+        /// <param name="fields">The column values in order; null is saved as an empty column.</param>
+        /// <returns>The fields joined by the delimiter of the file.</returns>
+        public static string FormatSaveDataRow(string fileName, params string[] fields)
+        {
+            string delimiter = GetSaveDataDelimiter(fileName);
+            string[] columns = new string[fields.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                columns[i] = QuoteSaveDataField(fields[i], delimiter);
+            }
+
+            return string.Join(delimiter, columns);
+        }
+
+        /// <summary>
+        /// Quotes a field only when its content would otherwise break the row apart.
+        /// </summary>
+        private static string QuoteSaveDataField(string field, string delimiter)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = field.Contains(delimiter)
+                || field.Contains(FIELD_QUOTE)
+                || field.IndexOfAny(LINE_BREAK_CHARACTERS) >= 0;
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return FIELD_QUOTE + field.Replace(FIELD_QUOTE, FIELD_QUOTE + FIELD_QUOTE) + FIELD_QUOTE;
+        }
 
         #endregion
 
